Tree nodes can get unreadable display names. A "Name" or "LongName" attribute that holds only spaces counts as a real name, so the node may show an empty-looking row instead of its type and id. Padding and line breaks inside these attributes also go straight into the row text. The fallback mark can be wrong too: if an entity gains a real name that reads the same as the generated one, the node still claims to use a fallback. Blank attributes should count as missing, names should fit on one line without outer padding, and the fallback mark should always match the current name.

The display name of a node comes from GenerateName, which asks TryGetNonEmptyAttributeValueString for "Name" and "LongName", puts an empty string where that method returns false, and hands both to TreeBuilderBase.FormatDoubleName. Only a null result from the formatter leads to the type-and-id name. Everything therefore hangs on what counts as an empty attribute, and today that is exactly the empty string and nothing else.

That test is too narrow for text that people type into modelling tools. An attribute of two spaces is not equal to String.Empty, so the method returns true and GenerateName passes the two spaces on as if they were a name. The formatter probably sees a non-empty argument and returns it, in which case the row looks empty and the flag says the name is real. I cannot tell from these lines whether the formatter trims, so the sound cure is to make sure it never receives blanks.

The same path has a milder form of the problem. A name such as "Wall", a carriage return and line feed, then " A-1 " goes to the formatter with its line break and trailing space intact. In a tree row that probably means a second line, or a cut-off first one, and two entities that differ only in padding look identical while their names compare as different.

The second weakness is in UpdateName. It assigns IsUsingFallbackName only inside the branch where the text differs. Suppose the generated name for an unnamed entity is some text T, so the flag is true, and the entity is then named exactly T. GenerateName reports false for the flag, but the texts are equal, the branch is skipped, and the flag stays true. The reverse order goes wrong as well: a node really named T whose name is then cleared keeps false although it now shows the generated text.

I treat these as one fix because they answer one question: does the node show, and describe, what its attributes say? Once names are tidied, more attribute values lead to the same text, so the equal-text case in UpdateName turns up more often. It would be odd to rely on that case more while leaving the flag wrong in it.

The obvious place for the blank test is TryGetNonEmptyAttributeValueString itself, but I leave its result alone. It is protected, takes any attribute name, and a derived node may use it for values where the exact text matters. Its contract is the raw string plus whether that string is empty. I only add to its comment that blanks count as content there. The display name gets its own step on top, GetNameText, which returns an empty string for a missing, empty or blank attribute and tidied text otherwise.

For the tidying itself, calling Trim would settle the padding and the all-spaces case but not a line break in the middle. Squeezing every run of whitespace into one space goes too far the other way, because a name with two ordinary spaces inside may be deliberate. So ToSingleLine looks at each run of blanks as a whole. A run at either end is dropped, an inner run containing a line break, tab or other control character becomes one space, and an inner run of plain spaces is copied unchanged.

Take "Name" as two spaces and "LongName" as missing. Today the formatter is called with two spaces and an empty string. With the change, ToSingleLine finds a run that starts at position 0, drops it, and returns an empty string, so the formatter is called with two empty strings. That is exactly the call an entity without either attribute already makes, so a blank name and an absent name cannot diverge, whatever the formatter does with them.

Now take "Wall", a line break and " A-1 ". The inner run is the carriage return, the line feed and the space; it contains control characters, so it becomes a single space. The final space reaches the end of the text and is dropped. The formatter receives "Wall A-1" where today it receives the raw text. A name like "Wall  2" with two plain spaces passes through character for character.

A few characters need care. Char.IsWhiteSpace covers the non-breaking space, so a name made only of those is blank as well. Control characters such as a null character are not all whitespace, which is why IsBlank tests Char.IsControl too. The Unicode line and paragraph separators are whitespace but not control characters, so BreaksLine names them explicitly. I leave zero-width joiners alone, since some scripts need them.

In UpdateName I work out first whether the text differs, then store the name and the flag every time, and raise the event only when the text differs and the caller asked for notification. The name is still stored before the flag, so anything that reacts to the flag already finds the new name. Assigning the flag on every call is harmless if its setter is a plain one or compares values; that setter sits in the base type and is still worth a look.

I considered raising DisplayNameChanged when only the flag flips, and decided against it. The event says that Name changed, and in that case it has not. The comment on the event now says so. If the tree draws fallback names differently and relies on this event alone to redraw, that probably deserves a separate signal rather than a wider meaning for this one.

Callers will notice a few things. Nodes with blank attributes get the generated name, padded names lose their padding, and multi-line names become one line. The project node builds on the base GenerateName and receives its fallback flag, so a project whose name is blank now reports a fallback there just as an unnamed one does. Changing an attribute from "Wall" to "Wall " no longer raises an event, because the displayed text stays the same. The attributes themselves are only read, never rewritten.

Tests should pin down both halves. For the text: an all-spaces "Name" gives the same Name and flag as a missing one, a blank "Name" beside a real "LongName" gives the same result as an empty "Name", line breaks become single spaces, and inner double spaces survive. For the flag: start with an unnamed entity, read Name, set the attribute to that same text, call UpdateName(true), and expect the flag to be false with no event raised; then clear the attribute and expect the flag to be true again.

@@ -1,8 +1,10 @@
 /*
  * Wraps an IFC entity as a node of the viewer tree, giving it a display name, a property
  * descriptor and the entity's visibility and selection. The name is built from the entity's "Name"
- * and "LongName" attributes, or from its type and id when those yield nothing, and is rebuilt with
- * a DisplayNameChanged event when "NameIFC" or "LongNameIFC" changes. Child nodes come from the
+ * and "LongName" attributes, put on one line and without the padding around them, or from its type
+ * and id when those yield nothing; an attribute made of blanks counts as a missing one. The name is
+ * rebuilt when "NameIFC" or "LongNameIFC" changes, with a DisplayNameChanged event if its text
+ * differs, and the fallback flag follows every rebuild. Child nodes come from the
  * entity's children, each converted by the shared adapter with this node as parent. The entity's
  * Selected event is re-raised as the node's own until Dispose unhooks it. The subclasses add no
  * members and only give sites, buildings, storeys and contained elements distinct node types.
@@ -102,16 +104,17 @@
         {
             Boolean isFallbackName;
             String name = GenerateName(out isFallbackName);
-            // When the rebuilt name equals the stored one, nothing changes: IsUsingFallbackName
-            // keeps its value and no event is raised.
-            if (!String.Equals(_name, name))
-            {
-                _name = name;
-                IsUsingFallbackName = isFallbackName;
-                if (bNofityNameChanged)
-                {
-                    NotifyDisplayNameChanged();
-                }
+            Boolean isNameChanged = !String.Equals(_name, name);
+
+            // The flag is stored even when the text stays the same: an entity can be given a real
+            // name that reads exactly like its type-and-id name, or lose such a name again.
+            _name = name;
+            IsUsingFallbackName = isFallbackName;
+
+            // The event speaks of the text only, so a change of the flag alone does not raise it.
+            if (isNameChanged && bNofityNameChanged)
+            {
+                NotifyDisplayNameChanged();
             }
         }
 
@@ -187,22 +190,14 @@
         }
 
         /// <summary>
-        /// Missing or empty attributes become empty strings before formatting; only a null result
-        /// from FormatDoubleName switches to the type-and-id name and sets the fallback flag.
+        /// Missing, empty and blank attributes become empty strings before formatting, and the
+        /// others are put on one line; only a null result from FormatDoubleName switches to the
+        /// type-and-id name and sets the fallback flag.
         /// </summary>
         protected virtual String GenerateName(out Boolean isFallbackName)
         {
-            String name;
-            if (!TryGetNonEmptyAttributeValueString("Name", out name))
-            {
-                name = String.Empty;
-            }
-
-            String longName;
-            if (!TryGetNonEmptyAttributeValueString("LongName", out longName))
-            {
-                longName = String.Empty;
-            }
+            String name = GetNameText("Name");
+            String longName = GetNameText("LongName");
 
             String doubleName = TreeBuilderBase.FormatDoubleName(name, longName);
 
@@ -222,7 +217,8 @@
         /// <summary>
         /// For example, an attribute holding the integer 0 gives "0" and true, while one holding an
         /// empty string leaves value as "" and returns false; a missing attribute leaves value
-        /// null.
+        /// null. Blanks count as content here, so an attribute holding one space gives " " and
+        /// true; GetNameText is the method that drops them for the display name.
         /// </summary>
         protected Boolean TryGetNonEmptyAttributeValueString(String attributeName, out String value)
         {
@@ -239,6 +235,83 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads an attribute as a part of the display name: an empty string when it is missing,
+        /// empty or blank, otherwise its text as ToSingleLine leaves it.
+        /// </summary>
+        private String GetNameText(String attributeName)
+        {
+            String value;
+            if (!TryGetNonEmptyAttributeValueString(attributeName, out value))
+            {
+                return String.Empty;
+            }
+
+            return ToSingleLine(value);
+        }
+
+        /// <summary>
+        /// Makes a text fit one row of the tree. Blanks at either end are dropped, and a run of
+        /// blanks with a line break in it becomes one space; other runs inside the text are kept
+        /// as they are. A text of blanks only gives an empty string.
+        /// </summary>
+        private static String ToSingleLine(String text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                if (!IsBlank(text[index]))
+                {
+                    result.Append(text[index]);
+                    index++;
+                    continue;
+                }
+
+                // Take the whole run of blanks at once, since one line break decides for all of it.
+                int runStart = index;
+                Boolean breaksLine = false;
+                while (index < text.Length && IsBlank(text[index]))
+                {
+                    breaksLine |= BreaksLine(text[index]);
+                    index++;
+                }
+
+                // A run that touches either end of the text is only padding.
+                if (runStart == 0 || index == text.Length)
+                {
+                    continue;
+                }
+
+                if (breaksLine)
+                {
+                    result.Append(' ');
+                }
+                else
+                {
+                    result.Append(text, runStart, index - runStart);
+                }
+            }
+
+            return result.ToString();
+        }
+
+        private static Boolean IsBlank(Char symbol)
+        {
+            return Char.IsWhiteSpace(symbol) || Char.IsControl(symbol);
+        }
+
+        /// <summary>
+        /// Tabs and the other control characters count as line breaks too, as none of them belongs
+        /// in a row of the tree. The Unicode line and paragraph separators are not control
+        /// characters and are tested by value.
+        /// </summary>
+        private static Boolean BreaksLine(Char symbol)
+        {
+            return Char.IsControl(symbol) || symbol == '\u2028' || symbol == '\u2029';
+        }
+
         protected Object GetPropertyValue(String propertyName)
         {
             // Attributes are the properties of no property set (the empty category).
@@ -256,7 +329,8 @@
         }
 
         /// <summary>
-        /// Свойство <see cref="Name"/> изменилось
+        /// Свойство <see cref="Name"/> изменилось. Событие не возникает, если текст остался прежним
+        /// и изменился только признак IsUsingFallbackName
         /// </summary>
         public event EventHandler<EventArgs> DisplayNameChanged;
         protected void NotifyDisplayNameChanged()
